If the app is killed or the device loses power while a save is being written, game.json or settings.json can be left empty or half-written. On the next launch that file either fails to parse, so startup throws before the game is set up, or comes back null and breaks later. Either way the player's progress is lost.

Saves should survive an interrupted write. The last good copy should be used when the current file cannot be read. Only when nothing usable is left should the game start fresh or fall back to default settings. Resetting the game must still give a clean start.

Right now `Save` calls `File.WriteAllText` straight onto the live paths of `game.json` and `settings.json`. `WriteAllText` truncates the target first and then writes, so a process killed in between leaves a zero-length or truncated file. On mobile the app is often killed while in the background, so this can really happen, and `Save` is called from several places, including `OnApplicationQuit`, `ResetGame`, and from the game, ad and notification code.

`Load` then trusts whatever is on disk. It checks only `File.Exists` and hands the text to `JsonConvert.DeserializeObject`. A truncated file makes Newtonsoft throw a `JsonException` from inside `Awake`. `Game.instance` and `gameSettings` are never set, and `Start` still runs `loadingScreen.Hide()` over a broken state. An empty file is worse in a quieter way: deserializing an empty string returns null. For the settings file that means the very next line, `gameSettings.AdjustVolume(...)`, throws a NullReferenceException. For the game file it leaves `Game.instance` null for everything downstream.

I want two things. First, the live file should never be half-written. Second, one previous good copy should be kept and used when the live one cannot be read. For the write I create a small helper. It writes the new JSON to a sibling temp file. Only once that write has fully finished does it copy the current live file to a `.bak` sibling, delete the live file and move the temp file into place. I avoid `File.Replace`, because it is not supported on every Unity target and it complains about missing files. Copy, delete and move are plain and portable. `File.Move` will not overwrite, which is why the delete comes first. Killed at any point, this leaves either the old live file, or the backup plus a finished temp file, but never a truncated live file.

For reading I use a second helper. It tries the live path and then the `.bak` path, and returns the first that exists, parses, and is not null. It catches `JsonException` and `IOException`, logs a warning naming the file, and moves on. I use an out parameter instead of returning null, so the helper does not need a `class` constraint and does not care whether `GameSettings` is a class or a struct. `Load` then keeps its current meaning: when nothing is usable, the game gets `Game.New()` and the settings get `new GameSettings()`. The game file still goes through the shared `jsonSettings`. The settings file still gets a null settings object, which is exactly what the single-argument `DeserializeObject` overload passes today. So the stored format and reference handling of both files stay as they are, and old saves load unchanged.

Two examples. Take an empty `settings.json` with a valid `settings.json.bak` holding a master volume of 0.3. Today deserialization yields null and `AdjustVolume` throws. With the change the empty live file is skipped with a warning, the backup is read, `masterVolume` is 0.3, and that is pushed to the listener. Now take a `game.json` cut off mid-object with no backup. Today the exception escapes `Awake`. With the change both candidates fail, `Load` falls back to `Game.New()`, and startup continues as on a fresh install.

`ResetGame` needs care. With backups, `Save` right after a reset would copy the pre-reset game into `game.json.bak`. If the new live file were then damaged before the next save, loading would bring back the game the player deliberately threw away. So `ResetGame` deletes the live game file and its backup before saving. The first save after a reset then has no live file to back up and writes the fresh game alone. Each delete is guarded by `File.Exists`. The settings file is left alone, as it is today, since a reset only replaces the game.

Edge cases. A leftover temp file from an earlier interrupted save is simply overwritten by the next `WriteAllText`. The very first save has no live file, so no backup is made. That is correct, because there is nothing older to keep. `Directory.CreateDirectory` still runs first in `Save`, so the temp and backup files always have a folder. A missing live file with an existing backup now loads the backup instead of starting fresh. That is the state a kill between delete and move leaves behind, so using the backup is the right choice there. The file header comment describes missing files as giving `Game.New` and default settings, so I reword it to cover backups and unreadable files.

I do not wrap `Save` itself in a try/catch. A failing disk write should still surface the way it does now, and swallowing it would hide real problems. The change is purely about never leaving a bad file behind, and about recovering from one when it is there anyway.

A test should pin down a few cases. Writing an empty or truncated `game.json` next to a good backup must load the backup's contents. An unreadable settings file with no backup must give default settings, with the 0.5 master volume the menu tests already expect. Two saves in a row must leave the first save's content in the `.bak` file. After `ResetGame` no game backup should exist until the next save.

@@ -1,9 +1,10 @@
 /*
  * Persists the Game and GameSettings as two JSON files under Application.persistentDataPath. In
- * Awake the cached instance survives scene loads and loads both files; a missing game file gives
- * Game.New and a missing settings file gives default settings. Any other GameManager destroys
- * itself before loading anything. Save is called on application quit and by ResetGame and
- * Game.EndMatch.
+ * Awake the cached instance survives scene loads and loads both files; a file that is missing or
+ * cannot be read falls back to its backup from the save before, and when neither is usable the
+ * game is Game.New and the settings are the defaults. Any other GameManager destroys itself before
+ * loading anything. Save writes each file whole before it replaces the old one, keeping that one
+ * as the backup. Save is called on application quit and by ResetGame and Game.EndMatch.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -20,6 +21,8 @@
 
     private const string GAME_FILE = "game.json";
     private const string SETTINGS_FILE = "settings.json";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
 
     // References keep the parts that the car and the inventory share one object after loading.
     private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings
@@ -72,8 +75,11 @@
     {
         string gamePath = Path.Combine(Application.persistentDataPath, GAME_FILE);
         string settingsPath = Path.Combine(Application.persistentDataPath, SETTINGS_FILE);
-        Game.instance = File.Exists(gamePath) ? JsonConvert.DeserializeObject<Game>(File.ReadAllText(gamePath), jsonSettings) : Game.New();
-        gameSettings = File.Exists(settingsPath) ? JsonConvert.DeserializeObject<GameSettings>(File.ReadAllText(settingsPath)) : new GameSettings();
+        Game game;
+        GameSettings settings;
+        Game.instance = TryReadSave(gamePath, jsonSettings, out game) ? game : Game.New();
+        // The settings file is read without jsonSettings, as it has always been written.
+        gameSettings = TryReadSave(settingsPath, null, out settings) ? settings : new GameSettings();
         // Loading only sets the field; this pushes the saved volume to the AudioListener.
         gameSettings.AdjustVolume(gameSettings.masterVolume);
     }
@@ -82,14 +88,68 @@
     {
         // Makes sure the folder exists; CreateDirectory does nothing when it is already there.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, GAME_FILE), JsonConvert.SerializeObject(Game.instance, jsonSettings));
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, SETTINGS_FILE), JsonConvert.SerializeObject(gameSettings));
+        WriteWithBackup(Path.Combine(Application.persistentDataPath, GAME_FILE), JsonConvert.SerializeObject(Game.instance, jsonSettings));
+        WriteWithBackup(Path.Combine(Application.persistentDataPath, SETTINGS_FILE), JsonConvert.SerializeObject(gameSettings));
         Debug.Log("Game saved.");
+    }
+
+    // Writes to a temp file first so that an interrupted save never leaves a half-written file in
+    // place, then keeps the file it replaces as the backup.
+    private static void WriteWithBackup(string path, string contents)
+    {
+        string tempPath = path + TEMP_SUFFIX;
+        File.WriteAllText(tempPath, contents);
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BACKUP_SUFFIX, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    // Reads the file, or its backup when the file is missing, empty or not valid JSON.
+    private static bool TryReadSave<T>(string path, JsonSerializerSettings settings, out T value)
+    {
+        foreach (string candidate in new[] { path, path + BACKUP_SUFFIX })
+        {
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(File.ReadAllText(candidate), settings);
+                if (value != null)
+                {
+                    return true;
+                }
+                Debug.LogWarning("Save file " + candidate + " is empty.");
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Could not read save file " + candidate + ": " + e.Message);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not read save file " + candidate + ": " + e.Message);
+            }
+        }
+        value = default(T);
+        return false;
     }
 
     public static void ResetGame()
     {
-        // Replaces the in-memory game and overwrites the saved file at once.
+        // Replaces the in-memory game and overwrites the saved file at once. The old file and its
+        // backup are removed first so the reset game can never be replaced by the one before it.
+        string gamePath = Path.Combine(Application.persistentDataPath, GAME_FILE);
+        foreach (string path in new[] { gamePath, gamePath + BACKUP_SUFFIX })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
         Game.instance = Game.New();
         Instance.Save();
         Debug.Log("Game reset.");
